The array helpers can turn a row-major position into an index tuple, but they cannot do the opposite. Multidimensional code therefore has to work out flat offsets by hand, with nothing to catch a bad index. There is also no way to move between a multidimensional .NET array and a flat row-major array. Add this missing support: map an index tuple to its flat position, with out-of-range indices rejected clearly; read an element of a flat array by index tuple; flatten an array of any rank in row-major order; and build an array of given sizes back from flat data.

The file already carries half of a row-major indexing scheme. `cumSizes` turns a list of dimension sizes into cumulative products taken from the last dimension. Its comment gives the example that sizes {2, 3, 4} yield {4, 12, 24}, with the last entry being the total element count. `indices` takes a flat position plus those cumulative sizes and hands back the index tuple, delegating to `ArrayUtils.getIndices`. The pure-function code builds `cumInds` with `cumSizes` and then calls `indices` to recover argument tuples, so this pairing is the program's established way of addressing multidimensional data in flat storage.

What is missing is every step in the other direction. No helper takes an index tuple and a `cumSizes` vector and returns the flat position, so anyone storing results in a flat array has to repeat the stride arithmetic. That arithmetic is easy to get wrong by one slot in `cumSizes`, because entry k is the product of the last k + 1 sizes, not the stride of dimension k. There is also nothing connecting flat arrays to real `System.Array` values of higher rank, even though the file already has the `sizes` extension that reads the shape of such an array. The file knows the shape but cannot move data in or out of it.

For the inverse mapping I want the stride of dimension j, for an n-dimensional shape. For the last dimension the stride is 1. For any other dimension j it is the product of all sizes after j, which by the definition of `cumSizes` is `cumSizes[n - 2 - j]`. The product of sizes from j onward is `cumSizes[n - 1 - j]`, and I call that the outer span. With sizes {2, 3, 4} and cumulative sizes {4, 12, 24}, dimension 0 has stride 12 and outer 24, dimension 1 has stride 4 and outer 12, and dimension 2 has stride 1 and outer 4. The tuple {1, 2, 3} then gives 1·12 + 2·4 + 3 = 23, which is the last element of a 24-element block, as it should be. I express this through the `cumSizes` vector rather than the raw sizes so that callers can pass the same `cumInds`-style vector they already pass to `indices`. The new function should then probably invert `indices` exactly; that still has to be checked against `ArrayUtils.getIndices`, which I am not changing.

Bounds checking is the part that makes the new mapping worth having, because unchecked stride arithmetic quietly aliases a bad tuple onto some other valid slot. Today, with the same shape, a hand-computed position for {0, 3, 0} would be 12, which is just the valid tuple {1, 0, 0}. I do not want to recover the individual sizes by dividing cumulative products, because a zero size makes those divisions fail. Instead I check that the index is non-negative and that index·stride is below the outer span. When the stride is positive that is exactly index < size. When the stride is zero, some later dimension is empty, there are no valid positions at all, and I reject everything. I do the product in `long` so that a wildly large index cannot overflow into a small, seemingly valid offset. A wrong tuple length is a separate failure, so it gets its own `ArgumentException`; an index outside its dimension raises `ArgumentOutOfRangeException`. For {0, 3, 0} the new code sees 3·4 = 12, which is not below 12, and throws instead of returning 12.

An empty `cumSizes` describes a scalar. The loop then does nothing and the position is 0, provided the tuple is also empty. I think that is the only consistent answer, and it avoids special-casing rank zero in the mapping.

On top of that I add a small accessor that reads a flat array at an index tuple. It just indexes the flat array with the computed position. It exists so that call sites read as "element at these indices" rather than repeating the position call around every access. It inherits all of the validation above. If the flat array is shorter than the shape claims, the ordinary array indexing exception still fires, which I leave as it is.

For flattening a `System.Array`, the obvious approach given the existing `indices` would be to loop over positions, compute each tuple and call `GetValue`. That is a round trip through an external helper for every element. Enumerating a multidimensional .NET array with `foreach` already visits elements with the last dimension varying fastest, which is row-major order and exactly the order this file's comments assume. So flattening is a single enumeration into a `T[]` of `arr.Length` elements. This also sidesteps non-zero lower bounds, since enumeration does not care about them. I make it an extension on `Array`, matching `sizes`, so `arr.sizes()` and a flatten call sit together naturally. The cast from `object` to `T` means a mismatched element type fails with an invalid cast, which is the honest outcome.

Going the other way is not an enumeration, because `Array` has no writable enumerator. I therefore create the target with `Array.CreateInstance(typeof(T), sizes)` and walk an index tuple like an odometer. I set the value at the current tuple, then increment the last index, carrying into earlier dimensions whenever one reaches its size. This keeps the whole conversion inside this file, needs no per-element division, and stays in row-major order by construction.

Before building anything, the flat data has to match the shape. I reuse `cumSizes` here: its last entry is the total element count, so a mismatch with `flat.Length` throws an `ArgumentException` naming both counts. For example, sizes {2, 3} with a five-element flat array is rejected. With six elements, {a, b, c, d, e, f}, it yields a 2×3 array whose row 0 is a, b, c and row 1 is d, e, f. An empty `sizes` would make `cumSizes` return an empty array and indexing its last entry would fail obscurely. `CreateInstance` needs at least one length anyway, so I reject rank zero up front with a clear message.

Negative sizes deserve a thought. A pair like {-1, -2} multiplies to 2 and could pass the count check, but `CreateInstance` then throws its own out-of-range exception, so nothing is silently built. Zero-sized dimensions give a total of 0, an empty flat array passes, the fill loop never runs, and an empty array of the right shape comes back, which is correct.

Naming needs care because the file already uses `sizes` and `cumSizes` both as method names and as parameter names. Inside the new position function the parameter `cumSizes` hides the method, but that function never calls the method. Inside the unflatten function the parameter `sizes` hides the extension of the same name, and there I call the `cumSizes` method, which is not shadowed. None of the existing members change signature or behaviour, so the comparisons in the backend, the `allSame` check on element types and the `cumSizes`/`indices` pairing all keep compiling and returning what they do now.

The comments need to keep up. The class summary gains a sentence saying that multidimensional data is handled through row-major flat arrays and cumulative sizes. The `cumSizes` note mentions that `position` and `indices` consume it. The `indices` comment says it is the inverse of `position`. That last statement is only as true as `ArrayUtils.getIndices` is row-major, which its existing comment already claims.

Tests should pin down several things. The position for {1, 2, 3} under sizes {2, 3, 4} should be 23, and {0, 0, 0} should give 0. A round trip of every position from 0 to 23 through `indices` and back should be the identity. {0, 3, 0} and {-1, 0, 0} should throw out of range, a two-element tuple against three dimensions should throw an argument error, and any tuple against a shape containing a zero size should be rejected. For the array conversions, flattening a 2×3 int array should give its rows concatenated. Unflattening that flat array with the original `sizes()` should give a structurally equal array, the five-element case should be rejected, and empty sizes should throw rather than fall into an index error.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Operations over plain arrays used throughout EvriRa.
+    /// Multidimensional data is handled through row-major flat arrays and cumulative sizes.
     /// </summary>
     public static class ArrOps
     {
@@ -106,7 +107,7 @@
         public static int[] cumSizes(int[] sizes)
         {
             // Example: sizes {2, 3, 4} give {4, 12, 24}; the last entry is the total element
-            // count.
+            // count. position and indices convert between index tuples and positions with these.
             int n = sizes.Length;
             int[] res = new int[n];
             int cs = 1;
@@ -118,10 +119,37 @@
             return res;
         }
 
-        //the row-major index tuple of a position, given the cumulative sizes
+        //the row-major index tuple of a position, given the cumulative sizes; the inverse of position
         public static int[] indices(int pos, int[] cumSizes)
         {
             return ArrayUtils.getIndices(pos, cumSizes);
+        }
+
+        //the row-major position of an index tuple, given the cumulative sizes; the inverse of indices
+        public static int position(int[] inds, int[] cumSizes)
+        {
+            // Example: with cumSizes {4, 12, 24} (sizes {2, 3, 4}), inds {1, 2, 3} give
+            // 1 * 12 + 2 * 4 + 3 = 23. No dimensions (a scalar) give position 0.
+            int n = cumSizes.Length;
+            if (inds.Length != n)
+                throw new ArgumentException("Expected " + n + " indices, got " + inds.Length + ".", "inds");
+            int pos = 0;
+            for (int j = 0; j < n; j++)
+            {
+                // stride: product of the sizes after j; outer: product of the sizes from j on
+                int stride = j == n - 1 ? 1 : cumSizes[n - 2 - j];
+                int outer = cumSizes[n - 1 - j];
+                if (stride == 0 || inds[j] < 0 || (long)inds[j] * stride >= outer)
+                    throw new ArgumentOutOfRangeException("inds", "Index " + inds[j] + " is out of range in dimension " + j + ".");
+                pos += inds[j] * stride;
+            }
+            return pos;
+        }
+
+        //the element of a row-major flat array at an index tuple, given the cumulative sizes
+        public static T at<T>(T[] flat, int[] inds, int[] cumSizes)
+        {
+            return flat[position(inds, cumSizes)];
         }
 
         //the sizes of all dimensions of an array
@@ -132,5 +160,42 @@
                 res[i] = arr.GetLength(i);
             return res;
         }
+
+        //the elements of an array of any rank in row-major order
+        public static T[] flatten<T>(this Array arr)
+        {
+            // Enumerating a multidimensional array visits the last dimension fastest, which is
+            // row-major order.
+            T[] res = new T[arr.Length];
+            int i = 0;
+            foreach (object x in arr)
+                res[i++] = (T)x;
+            return res;
+        }
+
+        //an array with the given sizes filled from elements in row-major order; the inverse of flatten
+        public static Array unflatten<T>(T[] flat, int[] sizes)
+        {
+            if (sizes.Length == 0)
+                throw new ArgumentException("At least one dimension is required.", "sizes");
+            int[] cs = cumSizes(sizes);
+            int total = cs[cs.Length - 1];
+            if (total != flat.Length)
+                throw new ArgumentException("Sizes hold " + total + " elements, got " + flat.Length + ".", "flat");
+            Array res = Array.CreateInstance(typeof(T), sizes);
+            int[] inds = new int[sizes.Length];
+            for (int pos = 0; pos < flat.Length; pos++)
+            {
+                res.SetValue(flat[pos], inds);
+                // advance the index tuple, last dimension fastest
+                for (int d = inds.Length - 1; d >= 0; d--)
+                {
+                    if (++inds[d] < sizes[d])
+                        break;
+                    inds[d] = 0;
+                }
+            }
+            return res;
+        }
     }
 }
